The record tests claim exact shapes in their names: six lists and seventy-seven texts for the main record, and ten texts for the text record. The shared check only asserts that at least one setter exists, so a field that is dropped, added, or whose setter changes from text to list still passes. The tests should fail whenever the record's field counts stop matching what their names promise.

The reflection helper collects every public, declared, one-argument instance method of the record as a setter. It gives each setter a distinct value: its own name when the parameter is a string, otherwise a fresh list holding one `Item`. It then checks that the matching getter returns that same object. At the end it only asserts `Assert.NotEmpty(values)`. That stops an empty type from passing, but it says nothing about how many fields exist. The test names `RecordKeepsItsSixListsAndSeventySevenTexts` and `TextRecordKeepsItsTenTexts` state exact counts, and nothing enforces them. If a text field is deleted from the record along with its getter, the remaining 82 pairs still round-trip and the test stays green. A new list field would slip through the same way.

The helper already knows each field's kind, because the value it stores is either a string or a list. I therefore count the stored values by kind and compare them with expected numbers that each test passes in. This keeps the counting on the values that the loop enumerating the setters already collects, so the counts and the round-trip check look at the same methods. An alternative is to count methods again with a separate reflection query in each test. That would duplicate the setter filter and could drift from it. Hard-coding the numbers inside the helper would not work either, because the helper serves two different record types.

The helper gains two parameters, one for the expected list count and one for the expected text count. Both existing call sites change: the main record passes 6 and 77, and the text record passes 0 and 10. The zero comes from the test name, which speaks only of texts. I believe the text record has no list fields, but that still has to be checked against the type. I keep the `NotEmpty` assertion as it is, since no check is to be loosened. The counts come from the dictionary, which is keyed by setter name. Two overloads with the same name would therefore count once, just as they already collapse to one round-trip check today. I mend the leading comment so it also says that the counts pin the record's shape.

For example, take the main record with 77 string setters and 6 list setters, all round-tripping. Today it passes, and with the new lines it still passes because the text count is 77 and the list count is 6. Now suppose one string setter and its getter are removed. Today the remaining 76 texts and 6 lists all round-trip, and `NotEmpty` holds, so the test passes. With the new lines, `Assert.Equal(77, 76)` fails and names both numbers.

A second case is a setter whose parameter changes from string to a list type. Today the helper simply feeds it a list, the getter returns the same list, and all passes. With the counts, the texts drop to 76 and the lists rise to 7, so the text assertion fails first. That is exactly the shape change the test names promise to catch. The string table test is unrelated and stays untouched.

@@ -16,7 +16,9 @@
     public class DataTests
     {
         // Fills every setter first, then reads every getter, so a setter that writes another field shows.
-        static void AssertEachFieldKeepsItsOwnValue(object record)
+        // The expected counts pin how many list and text fields the record carries, so a dropped,
+        // added or retyped setter shows too.
+        static void AssertEachFieldKeepsItsOwnValue(object record, int expectedLists, int expectedTexts)
         {
             var values = new Dictionary<string, object>();
             // Public instance methods declared on the record's own type that take exactly one
@@ -37,18 +39,22 @@
             }
             // Keeps a type with no setters from passing vacuously.
             Assert.NotEmpty(values);
+            // String setters received their own names and every other setter a list, so the stored
+            // values tell the two kinds apart.
+            Assert.Equal(expectedTexts, values.Values.Count(v => v is string));
+            Assert.Equal(expectedLists, values.Values.Count(v => !(v is string)));
         }
 
         [Fact]
         public void RecordKeepsItsSixListsAndSeventySevenTexts()
         {
-            AssertEachFieldKeepsItsOwnValue(new App.Data.Record());
+            AssertEachFieldKeepsItsOwnValue(new App.Data.Record(), 6, 77);
         }
 
         [Fact]
         public void TextRecordKeepsItsTenTexts()
         {
-            AssertEachFieldKeepsItsOwnValue(new TextRecord());
+            AssertEachFieldKeepsItsOwnValue(new TextRecord(), 0, 10);
         }
 
         [Fact]
